A layer filter proxy can end up half updated when something fails partway. If testing one layer throws during a rebuild, the cached layer list has already been emptied and holds only the matches found so far, and a layer opened outside a transaction stays open. A failed rename leaves the filter and tree node with a name the manager's map never received; a node not yet in a tree causes exactly that. Rebuilds and renames should finish or leave the proxy's list, filter name and node text as they were, still reporting the failure. Renaming with an unplaced node should simply work.

The proxy holds three things that have to agree: the wrapped filter, the tree node that shows it and the cached list of matching layers. Two operations change that state, ResetLayers and the Name setter. Both do it step by step on the live objects, and neither considers that a later step may throw. When one does, the caller gets an exception and the proxy keeps whatever the finished steps left behind.

ResetLayers is the simpler case. It reads the first layer index, returns if that is negative, and then calls layers_.Clear() before a single record has been tested. The loop adds matches straight into layers_ as it goes. Any exception out of Filter therefore leaves a list that is neither the old answer nor the new one. That matters because the grid compares Layers.Count with zero, so a truncated list reads as a genuine result, and an empty one reads as a filter that matches nothing.

Take a proxy whose list holds A, B, C and D, and a view where the first layer index is 2 and Count is 6, so rows 2 to 5 are layers A to D. Suppose all of them match but the test of C, at row 4, throws. Today the list is cleared, A and B go in, and the exception escapes with two entries left. With the tests done first into a separate list, the exception escapes before layers_ is touched, and A, B, C and D are all still there.

The cure is to separate finding the matches from publishing them. A private method walks the view and returns a fresh ArrayList; ResetLayers then clears the existing list and fills it with AddRange. I could assign the fresh list to layers_ instead, which is shorter, but Layers hands out the live instance and other code removes records through it. Anyone who has kept that reference would silently be left with a dead list. Clearing and refilling the same instance keeps today's identity, and those two calls have practically nothing in them that can fail.

I also consider catching the failure for each layer and carrying on with the rest. That would give a longer list, but one that quietly omits a layer, and nobody would learn why. Keeping the previous list and letting the exception through is more honest and leaves the decision with the caller. The early return for a negative index stays as it is, because it already keeps the previous list.

The next weakness is in Filter itself. When there is no top transaction, the record is opened directly and closed after realFilter_.Filter(ltr) returns. If that call throws, the Close is skipped and the layer record stays open for read. A later attempt to open the same layer for write would then probably fail, far away from the cause. So keeping the list intact is not enough; the failure must not leave an open object behind either.

A try/finally around the test settles it. The condition on tr stays inside the finally, because a record fetched through a transaction belongs to that transaction and must not be closed here. The null check on ltr stays outside, so a transaction that returns some other kind of object still gives false. For a test that returns normally, the result and the moment of closing are the same as now.

The Name setter has the same shape of problem with more participants. It renames the filter, writes the node text, refreshes the tree and finally tells the manager about the old name and the renamed filter. If MapFilterNameUpdate throws, the filter and the node already carry the new name while the manager has not completed its side. A lookup by name would then probably miss the filter.

There is also a way to reach that state without the manager failing at all. The setter checks that treeNode_ is not null but then calls treeNode_.TreeView.Refresh() unconditionally. A TreeNode that has not been added to a TreeView returns null from that property. Renaming "Walls" to "Doors" with such a node sets the filter to "Doors", sets the node to "Doors", and then throws a NullReferenceException, so MapFilterNameUpdate is never called. The new code refreshes only when there is a tree, so the same rename completes and the manager receives "Walls" and the renamed filter.

For the remaining failures I want a rollback. The setter records the old name and the node's current text, renames the filter, and runs the node and manager steps inside a try. On any exception it puts both back and rethrows with a plain throw, so the type and the stack information survive. If the manager refuses "Doors", both the filter and the node read "Walls" again, where today both would read "Doors". The first assignment to the filter sits outside the try: if the filter refuses the name, nothing else has changed and there is nothing to undo.

Two details of the rollback deserve care. The node text is captured separately instead of being rebuilt from the old name, since nothing in the TreeNode property forces the two to be equal. And the filter is restored before the node. Should the filter refuse its own old name, which is unlikely since it held that name a moment ago, the node goes on showing the name the filter really has. In that odd case the caller sees the second exception instead of the first, which I accept.

An alternative is to call the manager before touching the node, so that only the filter needs restoring. It is tempting, but it changes the order in which the manager and the tree observe a rename, and the manager may look at the node. I keep the order of filter, node, manager. I also decide against calling MapFilterNameUpdate a second time to reverse a failed call: with a name that another filter already uses, a reversed call might disturb that other filter's entry. Whether the manager can stop halfway through its own update still has to be checked there; this change only answers for the filter and the node.

Writing the node text now happens in two places, once going forward and once going back, so it belongs in one small private method beside the TreeNode property. It does nothing without a node and skips the refresh without a tree. The public members keep their names and signatures. Callers notice only that a failed operation leaves the earlier state, and that the rename with an unplaced node succeeds. The comments that describe a rebuild, a rename and the direct open need to say what happens on failure.

Tests should pin down the failure paths. A filter that throws on a middle layer should leave Layers as the same instance with the same entries, and the exception should reach the caller. With no transaction active, the opened record should be closed after that throw. A rename whose manager step throws should leave both the filter name and the node text at their old values, and a rename with a node outside any tree should complete and reach the manager. An ordinary rebuild should still give the matches in view order, skipping null entries and rows that are not layer records.

@@ -3,7 +3,10 @@
  * that shows it, its FilterRecord row and the cached list of layer records it currently matches.
  * ResetLayers rebuilds that list from the current LayerView by testing each record with Filter,
  * and FilterRecord reads the list when it re-caches. Renames go through Name, which updates the
- * filter, its tree node and the manager's filter-name map together.
+ * filter, its tree node and the manager's filter-name map together. Both operations either finish
+ * or leave the proxy as it was: a rebuild that fails keeps the previous list, and a rename that
+ * fails puts the old name back on the filter and the old text back on the tree node. The exception
+ * still reaches the caller in either case.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,8 @@
         private LayerFilter realFilter_;
         private TreeNode treeNode_ = null;
         private FilterRecord filterRecord_;
+        // The same list instance for the life of the proxy, unless a caller assigns another one
+        // through Layers. ResetLayers refills it only after every record has been tested.
         private ArrayList layers_ = new ArrayList();
         #endregion
 
@@ -59,12 +64,16 @@
 
         #region Layers
 
+        /// <summary>
+        /// The layer records matched at the last completed rebuild, in view order. The list is
+        /// live: a caller that adds or removes records changes what the proxy holds.
+        /// </summary>
         public ArrayList Layers { get { return layers_; } set { layers_ = value; } }
 
         /// <summary>
         /// Layer rows start at IndexOfFirstLayer in the current view. When that index is negative,
-        /// the method returns before clearing, so the previous list is kept. Null entries and
-        /// entries that are not LayerRecords are skipped.
+        /// the method returns before testing anything, so the previous list is kept. If testing a
+        /// record throws, the previous list is kept as well and the exception is passed on.
         /// </summary>
         public void ResetLayers()
         {
@@ -72,7 +81,22 @@
             int startIndex = view.IndexOfFirstLayer;
             if (startIndex < 0)
                 return;
+            // Test every record before touching the current list. Filter opens database objects
+            // and can throw, and the list must not be left empty or half filled when it does.
+            ArrayList matches = CollectMatchingLayers(view, startIndex);
+            // Refill the existing instance, because callers may hold a reference to it.
             layers_.Clear();
+            layers_.AddRange(matches);
+        }
+
+        /// <summary>
+        /// Returns the records of the view, from startIndex on, that pass the filter, in view
+        /// order. Null entries and entries that are not LayerRecords are skipped. The cached list
+        /// is not changed.
+        /// </summary>
+        private ArrayList CollectMatchingLayers(LayerView view, int startIndex)
+        {
+            ArrayList matches = new ArrayList();
             for (int i = startIndex; i < view.Count; i++)
             {
                 LayerRecord lr = view[i] as LayerRecord;
@@ -82,8 +106,9 @@
                     continue;
                 }
                 if (Filter(lr))
-                    layers_.Add(lr);
-            }
+                    matches.Add(lr);
+            }
+            return matches;
         }
         #endregion
 
@@ -99,6 +124,21 @@
             get { return treeNode_; }
             set { treeNode_ = value; }
         }
+
+        /// <summary>
+        /// Puts the text on the attached node, if there is one, and redraws the tree that shows
+        /// it. A node that has not been added to a tree yet has no TreeView, so there is nothing
+        /// to redraw and only its text is set.
+        /// </summary>
+        private void SetTreeNodeText(String text)
+        {
+            if (treeNode_ == null)
+                return;
+            treeNode_.Text = text;
+            TreeView tree = treeNode_.TreeView;
+            if (tree != null)
+                tree.Refresh();
+        }
         #endregion
 
         #region FilterRecord
@@ -108,6 +148,11 @@
 
         #region Name
 
+        /// <summary>
+        /// Reads as an empty string when there is no filter or it is disposed. A rename either
+        /// completes on the filter, the tree node and the manager's filter-name map, or puts the
+        /// filter and the node back as they were and passes the exception on.
+        /// </summary>
         public String Name
         {
             get
@@ -118,17 +163,27 @@
             {
                 // Setting the same name does nothing. The old name is captured before the change
                 // so that MapFilterNameUpdate receives both the old name and the renamed filter.
-                // The tree node is updated only when one is attached.
+                // The tree node is updated only when one is attached. Its text is captured too,
+                // since it need not equal the filter name. A filter that refuses the new name
+                // throws before anything else has changed, so that step needs no undoing.
                 if (realFilter_.Name == value)
                     return;
                 String oldName = realFilter_.Name;
+                String oldText = treeNode_ != null ? treeNode_.Text : null;
                 realFilter_.Name = value;
-                if (treeNode_ != null)
-                {
-                    treeNode_.Text = value;
-                    treeNode_.TreeView.Refresh();
-                }
-                mgr_.MapFilterNameUpdate(oldName, realFilter_);
+                try
+                {
+                    SetTreeNodeText(value);
+                    mgr_.MapFilterNameUpdate(oldName, realFilter_);
+                }
+                catch
+                {
+                    // The filter goes first: if it refuses its old name, the node keeps showing
+                    // the name that the filter really has.
+                    realFilter_.Name = oldName;
+                    SetTreeNodeText(oldText);
+                    throw;
+                }
             }
         }
         #endregion
@@ -137,8 +192,9 @@
         /// <summary>
         /// A record with a RealLayer is tested directly. A future immediate-mode layer always
         /// passes. Otherwise the LayerTableRecord is opened read-only, through the top transaction
-        /// when one is active or by a direct Open that is closed after the test. If the transaction
-        /// returns something that is not a LayerTableRecord, the result is false.
+        /// when one is active or by a direct Open that is closed after the test, also when the test
+        /// throws. If the transaction returns something that is not a LayerTableRecord, the result
+        /// is false.
         /// </summary>
         public bool Filter(LayerRecord lr)
         {
@@ -166,10 +222,18 @@
                 }
                 if (ltr != null)
                 {
-                    ok = realFilter_.Filter(ltr);
-                    if (tr == null)
+                    try
                     {
-                        ltr.Close();
+                        ok = realFilter_.Filter(ltr);
+                    }
+                    finally
+                    {
+                        // A record from a transaction belongs to that transaction. One opened
+                        // directly has to be closed here, or the layer stays open for read.
+                        if (tr == null)
+                        {
+                            ltr.Close();
+                        }
                     }
                 }
             }
